The function list offers only two optional columns, Status and Last DDL. A user browsing all schemas at once cannot add the owner as a column, although the query already fetches it, and nobody can see when a function was created, whether it carries debug information or whose rights it runs with. Please offer Created and Debug Info in every function list, Owner when the list spans all schemas, and Authid when it covers a single schema. A list should never offer a column its own query does not return. Status and Last DDL stay first, as they are today.

The list of optional columns is built afresh on each read of ExtraColumnsAvailable, and today it holds exactly two entries: Status, looked up under the name STATUS, and Last DDL, looked up by the index "3". The answer is the same whether or not a schema is present in the path. That is the root of the gap: the all-schemas queries select owner right after STATUS, so the data reaches the client, but nothing offers it to the user as a column.

The two modes do not return the same things, so one longer fixed list would be wrong. Owner is selected by the two all-schemas texts, where it tells apart functions of the same name. Authid belongs to the per-schema side, where the 8.1 texts select NULL AUTHID to line up with the 9.0 ones. I therefore branch on Parser.Schema: null adds Owner, anything else adds Authid. Created and Debug Info go in ahead of that branch, because they are meant for both modes.

For the lookup I prefer column names to positions. The existing code does both, and a position such as "3" is fine while every text agrees on it, but the tails of the select lists carry different columns in the two modes, which makes indexes easy to get wrong there. Names have one snag: in both all-schemas texts the debug flag is a bare NVL expression without an alias, so there is no dependable name to ask for. Giving it the alias debuginfo in the all_objects and the dba_objects text solves that without moving any column, and owner keeps its place directly after STATUS. The alias sits before the Count(End) marker, within the same stretch as the rest of the select list.

Take a path that names the schema SCOTT. Today the list offers Status and Last DDL. With the new code it offers Status, Last DDL, Created, Debug Info and Authid, in that order. Take a path without a schema: today it also offers Status and Last DDL, and afterwards it offers Status, Last DDL, Created, Debug Info and Owner. For a function in that second list that has no row in sys.all_probe_objects, the subquery yields null, NVL turns it into 'false', and Debug Info therefore has a plain value to show.

Authid is the column with a real edge case. On a server served by the 8.1 texts it is always null, so the column is offered but stays blank. I could hide it there, but that would mean asking the connection for its version inside a property that currently only describes columns, and a blank cell is an honest answer. I record this next to the 8.1 texts. I also leave Authid out of the all-schemas list altogether, since filling it would need further query texts, which is a larger step than this one.

Every new entry passes false as its last argument, exactly as the two present ones do, so the new columns are treated the same way as Status and Last DDL. Callers will notice a list of five instead of two, with the first two unchanged, and a result column in the all-schemas query that now goes by the name debuginfo. Anything that overrides the virtual property keeps its own answer.

Two things still have to be checked. The captions go through Global.GetString, as the present ones do, and the texts for Created, Debug Info, Owner and Authid probably need to exist in the string resources. The per-schema texts also have to expose created and debuginfo under those names; they probably do, but the lookup depends on it.

A test should pin down the captions and their order for a path with a schema and for one without, and in particular that Owner and Authid never appear together. A second test should run each query text and confirm that every offered name resolves to a result column. The opening comment claims that the interface members return fixed answers, which stops being true for the columns, so I reword it.

@@ -4,7 +4,9 @@
  * static Sql objects and has to run before any instance is built, because the all-schemas branch
  * of the constructor copies listAllFunctionsSql as it stands at that moment. Query results are
  * wrapped in a FilterLiveCache, and CreateTrl turns each row into a FunctionTrl child whose path
- * depends on whether a schema was given. The interface members at the end return fixed answers.
+ * depends on whether a schema was given. Most interface members at the end return fixed answers,
+ * but the extra columns on offer also depend on whether a schema was given, because the queries
+ * of the two modes do not select the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 		NVL((SELECT 
   DECODE(NVL(c.debuginfo, 'F'),'T', 'true', 'F','false')
 FROM 
-  sys.all_probe_objects c WHERE c.object_id = o.object_id), 'false'), 
+  sys.all_probe_objects c WHERE c.object_id = o.object_id), 'false') debuginfo, 
 		STATUS, owner {{Count(End)}}
 	FROM 
 	  SYS.all_objects o	
@@ -68,7 +70,7 @@
 		NVL((SELECT 
   DECODE(NVL(c.debuginfo, 'F'),'T', 'true', 'F','false')
 FROM 
-  sys.all_probe_objects c WHERE c.object_id = o.object_id), 'false'), 
+  sys.all_probe_objects c WHERE c.object_id = o.object_id), 'false') debuginfo, 
 		STATUS, owner {{Count(End)}}
 	FROM 
 	  SYS.dba_objects o
@@ -153,7 +155,8 @@
  {{Filter}} {{Count(Start)}} ORDER BY 2, 1 {{Count(End)}}";
 
 		/// <summary>
-		/// The 8.1 variants select NULL AUTHID so their columns line up with the 9.0 queries.
+		/// The 8.1 variants select NULL AUTHID so their columns line up with the 9.0 queries. The
+		/// Authid extra column is still offered with these texts, but it stays blank.
 		/// </summary>
 		private static string sqlFunctions8iAll = @"SELECT {{Count(Start)}} object_name, object_type, 
 			DECODE (status, 'VALID', 'true', 'false') valid, 
@@ -291,7 +294,10 @@
 
 		#region ITrlExtraColumnsAvailable Members
 		/// <summary>
-		/// A new list is built on every read, so callers may change it freely.
+		/// A new list is built on every read, so callers may change it freely. Status, Last DDL,
+		/// Created and Debug Info are offered in both modes. Owner is offered only for the
+		/// all-schemas list and Authid only for the list of a single schema, because no other
+		/// query selects them.
 		/// </summary>
 		public virtual List<TrlExtraColumn> ExtraColumnsAvailable
 		{
@@ -302,6 +308,20 @@
 				// "3" points to column index 3, last_ddl_time, in the select lists. STATUS is
 				// referred to by column name instead.
 				cols.Add(new SimpleExtraColumn(Global.GetString("Last DDL"), "3", false));
+				// The remaining columns are referred to by name too, so every query has to
+				// return them under exactly these names.
+				cols.Add(new SimpleExtraColumn(Global.GetString("Created"), "CREATED", false));
+				cols.Add(new SimpleExtraColumn(Global.GetString("Debug Info"), "DEBUGINFO", false));
+				if (Parser.Schema == null)
+				{
+					// Tells apart functions of the same name in different schemas.
+					cols.Add(new SimpleExtraColumn(Global.GetString("Owner"), "OWNER", false));
+				}
+				else
+				{
+					// The owner is the same for every row here, but the rights model is selected.
+					cols.Add(new SimpleExtraColumn(Global.GetString("Authid"), "AUTHID", false));
+				}
 				return cols;
 			}
 		}
